Turning a filter into a DAX expression repeats the same decision in two places. Both `ParseFilter` overloads carry their own full list of which filter types are exact, range or wildcard, so a new type has to be registered twice, and missing one makes the overloads disagree. The step that combines sibling results also treats a single result as a special case it does not need.

State each of these rules once. Expressions, the exception for unsupported types, the public signatures and the percentage and first-column behaviour must all stay exactly as they are.

The two `ParseFilter` overloads answer the same question: given the `Type` of a filter condition, which parser builds the expression? Each one answers it with its own `switch`. `FilterByExact` goes to `ExactFilterParser`, the above, below and between types go to `RangeFilterParser`, and starts-with, ends-with, contains and is-empty go to `WildcardFilterParser`. Anything else throws `Exceptions.FilterByTypeNotSupported()`. The grouping is identical in both, and only the first constructor arguments and the range parser's percentage flag differ.

The cost of that copy shows up when the set of types grows. If someone adds a range-like type to the column overload and forgets the other one, a leaf filter on a column works while the same condition on a prebuilt left expression throws. The compiler says nothing, because both switches have a `default`. The summary on the second overload promises the same dispatch as the column overload, yet only discipline keeps that promise true.

What really varies is small. The column overload gives the exact parser every column, gives the other two only `columns[0]`, and fixes the percentage flag to `false`. The other overload passes `left` everywhere and forwards `usePercentage`. So I want one private method, `ParseByType`, that owns the mapping from type to parser kind, and each overload hands it three delegates that know how to build their own parser. The casts to `FilterByExact`, `FilterByRange` and `FilterByWildcard` move into that method too, since they belong to the decision about kind.

The tempting alternative is to have one overload call the other. That does not fit. The column overload would have to turn columns into a left expression itself, and the exact parser takes the whole array, so several columns would need a combined form that only the parser knows about. Going the other way is worse: there is no column to recover from a ready-made expression, and the column overload asks `_extraInfoHandler` for a default table name, which one of the callers never sets up because it constructs the item from custom attributes alone. For the same reason I make `ParseByType` static, so it cannot come to depend on instance state.

Another option is a small enum for the three kinds, with a method that classifies the type. Each overload would then still need a switch over the kind with its own default branch, which trades one duplicated switch for a shorter duplicated switch. Delegates remove it entirely, and `Func` needs nothing beyond the `System` namespace. The price is a few short-lived delegate allocations per filter, which I consider negligible next to building the expression.

Laziness matters here. `columns[0]` is evaluated today only inside the range and wildcard cases, so an exact filter with an empty column array reaches `ExactFilterParser` without an index error. If I pulled the first column into a local before dispatching, that input would start to fail early. Keeping `columns[0]` inside the lambdas preserves the present behaviour, because only the chosen delegate ever runs. I note that in a comment, since hoisting the index is exactly the kind of tidy-up someone might try later.

Take a between filter on two columns, `c1` and `c2`. Today the column overload matches `FilterByBetween` and constructs `RangeFilterParser` with `c1`, the condition cast to `FilterByRange`, and `false`. Afterwards `ParseByType` matches the same label, casts in the same way and invokes the range delegate, which constructs the parser with `c1`, that cast value and `false`. Through the other overload with `usePercentage` set to `true`, the parser gets `left` and `true` both before and after. The remaining arguments keep their order, which I need to watch because the exact parser takes the model context before the extension info while the other two take it last.

Failure paths hold as well. An unlisted type still lands in `default` and throws the same exception, and in the column overload that still happens after the table names have been filled in, because the `columns` statement stays ahead of the dispatch. A null condition still fails when its `Type` is read, only one frame deeper. If an object's `Type` does not match its class, the `as` cast yields null and the parser receives null, just as it does now.

The other piece of redundancy is at the end of the tree walk, where the results in `wheres` are folded into one. The code folds when `Count` is not 1 and otherwise returns `wheres[0]`. But `Aggregate` without a seed already returns the sole element of a one-element sequence and never calls the combining function. The branch spells out a rule that the fold provides by itself, so the fold alone is enough, and the comment above it about a single result being returned unchanged stays accurate.

Concretely, with the single result `a` the present code skips the fold and returns `a`; the plain fold also returns `a`, the same instance, with no function node around it. With `a`, `b` and `c` under a tree type printed as `And`, both give `And(And(a, b), c)`. An empty list is the case to check carefully: its count is 0, so it already goes into `Aggregate` today and throws `InvalidOperationException`, and it will go on doing so. I deliberately do not soften that here, since it would be a change in results.

Nothing changes for callers. Both overloads keep their parameters, names and defaults, so the caller that passes `usePercentage` by name still compiles and gets the same parser. The one assumption is that `filter.FilterBy` can be passed as `IFilterBy`; it is probably declared that way, and the compiler settles it. The header comment does need to follow, because it says `ParseFilter` itself picks the parser, and that choice now sits in `ParseByType`.

Tests should pin the equivalence rather than the structure. I would run every supported type through both overloads and compare the expressions, check that an unsupported type throws from each, and cover a range filter with percentage on and off. For the fold, one, two and three siblings are enough, with the single case asserting that no wrapping function appears.

@@ -1,7 +1,8 @@
 /*
  * Turns a FilterTree into one DaxExpressionItem. BuildTree starts ParseWhere, which recurses
- * through nested trees and sends each leaf Filter to ParseFilter. ParseFilter picks an exact,
- * range or wildcard parser from the FilterBy type and returns that parser's expression. Sibling
+ * through nested trees and sends each leaf Filter to ParseFilter. Both ParseFilter overloads
+ * leave the choice of an exact, range or wildcard parser to ParseByType, which goes by the
+ * FilterBy type and returns the chosen parser's expression. Sibling
  * results are combined pairwise into function nodes named after the tree's Type. An extra-info
  * handler built in the full constructor supplies the default table name for columns that have
  * none.
@@ -78,13 +79,9 @@
             // Two or more results are folded left into nested binary calls of the tree's Type
             // name: for items a, b and c the result is Type(Type(a, b), c). A single result is
             // returned unchanged.
-            if (wheres.Count != 1)
-            {
-                return wheres.Aggregate((DaxExpressionItem expr1, DaxExpressionItem expr2) => new DaxExpressionItem(condition
-                    , DaxExpressionType.Function
-                    , new[] { expr1, expr2 }));
-            }
-            return wheres[0];
+            return wheres.Aggregate((DaxExpressionItem expr1, DaxExpressionItem expr2) => new DaxExpressionItem(condition
+                , DaxExpressionType.Function
+                , new[] { expr1, expr2 }));
         }
 
         public DaxExpressionItem ParseFilter(Filter filter, DaxExpressionItem dateoffsetItem = null)
@@ -92,28 +89,14 @@
             // Each column with a null or empty TableName is given the handler's default table name
             // before the columns are passed to a parser.
             var columns = filter.Columns.Select(x => { x.TableName = string.IsNullOrEmpty(x.TableName) ? _extraInfoHandler.GetDefaultTableName() : x.TableName; return x; }).ToArray();
-            var filterBy = filter.FilterBy;
-            switch (filterBy.Type)
-            {
-                // Exact filters receive every column; the range and wildcard cases below pass only
-                // the first column.
-                case FilterByTypeEnum.FilterByExact:
-                    return new ExactFilterParser(columns, filterBy as FilterByExact, CustomAttributes, dateoffsetItem, _modelContext, _extensionInfo, _loggerFactory).ParseFilter();
-                case FilterByTypeEnum.FilterByAbove:
-                case FilterByTypeEnum.FilterByBelow:
-                case FilterByTypeEnum.FilterByBetween:
-                    // Percentage handling is off here; only the overload that takes a prebuilt
-                    // left expression can switch it on.
-                    return new RangeFilterParser(columns[0], filterBy as FilterByRange, false, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter();
-                case FilterByTypeEnum.FilterByStartsWith:
-                case FilterByTypeEnum.FilterByEndsWith:
-                case FilterByTypeEnum.FilterByContains:
-                case FilterByTypeEnum.FilterByIsEmpty:
-                    return new WildcardFilterParser(columns[0], filterBy as FilterByWildcard, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter();
-                default:
-                    // A FilterBy type not listed above throws instead of producing an expression.
-                    throw Exceptions.FilterByTypeNotSupported();
-            }
+            // Exact filters receive every column; range and wildcard filters receive only the first
+            // column. columns[0] is read inside the lambdas so that an exact filter never needs it.
+            return ParseByType(filter.FilterBy,
+                exact => new ExactFilterParser(columns, exact, CustomAttributes, dateoffsetItem, _modelContext, _extensionInfo, _loggerFactory).ParseFilter(),
+                // Percentage handling is off here; only the overload that takes a prebuilt
+                // left expression can switch it on.
+                range => new RangeFilterParser(columns[0], range, false, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter(),
+                wildcard => new WildcardFilterParser(columns[0], wildcard, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter());
         }
 
         /// <summary>
@@ -122,19 +105,35 @@
         /// </summary>
         public DaxExpressionItem ParseFilter(DaxExpressionItem left, IFilterBy filterBy, DaxExpressionItem dateoffsetItem = null, bool usePercentage = false)
         {
+            return ParseByType(filterBy,
+                exact => new ExactFilterParser(left, exact, CustomAttributes, dateoffsetItem, _modelContext, _extensionInfo, _loggerFactory).ParseFilter(),
+                range => new RangeFilterParser(left, range, usePercentage, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter(),
+                wildcard => new WildcardFilterParser(left, wildcard, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter());
+        }
+
+        /// <summary>
+        /// The one place that maps a FilterBy type to a kind of parser. Only the chosen delegate
+        /// runs; a type that is not listed here throws instead of producing an expression.
+        /// </summary>
+        private static DaxExpressionItem ParseByType(
+            IFilterBy filterBy,
+            Func<FilterByExact, DaxExpressionItem> parseExact,
+            Func<FilterByRange, DaxExpressionItem> parseRange,
+            Func<FilterByWildcard, DaxExpressionItem> parseWildcard)
+        {
             switch (filterBy.Type)
             {
                 case FilterByTypeEnum.FilterByExact:
-                    return new ExactFilterParser(left, filterBy as FilterByExact, CustomAttributes, dateoffsetItem, _modelContext, _extensionInfo, _loggerFactory).ParseFilter();
+                    return parseExact(filterBy as FilterByExact);
                 case FilterByTypeEnum.FilterByAbove:
                 case FilterByTypeEnum.FilterByBelow:
                 case FilterByTypeEnum.FilterByBetween:
-                    return new RangeFilterParser(left, filterBy as FilterByRange, usePercentage, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter();
+                    return parseRange(filterBy as FilterByRange);
                 case FilterByTypeEnum.FilterByStartsWith:
                 case FilterByTypeEnum.FilterByEndsWith:
                 case FilterByTypeEnum.FilterByContains:
                 case FilterByTypeEnum.FilterByIsEmpty:
-                    return new WildcardFilterParser(left, filterBy as FilterByWildcard, CustomAttributes, dateoffsetItem, _extensionInfo, _loggerFactory, _modelContext).ParseFilter();
+                    return parseWildcard(filterBy as FilterByWildcard);
                 default:
                     throw Exceptions.FilterByTypeNotSupported();
             }
